Walkers and nervous people can get stuck walking forever. The only way a walk ends is getting within 1 unit of the destination. That distance is measured in full 3D against a point at height 0, and nothing notices when a person is pressed against a wall or another body. Nervous people also hop 3 units at a time from wherever they stand, so over time they can drift out of the area. Wanderers should judge arrival on the ground and drop a walk that stops making headway. Nervous hops should stay inside the spawn radius.

Right now a Walker or Nervous person ends a walk in one way only. In UpdateInput it checks whether (transform.position - curr_destination).magnitude < 1. If so, it sets a random wait_time, marks at_destination and stops walking. If that never happens, at_destination stays false. wait_time stays 0, xmove and zmove keep pointing at the destination, and is_walking stays true. Nothing else in the walking branch can end the walk. That is the weakness I want to fix.

The first way this goes wrong is the distance itself. curr_destination is always built with a y of 0, but the check uses the whole vector, height included. The steering only uses x and z, because xmove and zmove are the horizontal offsets. A rigidbody person probably has its pivot some way above the ground. So the vertical gap adds to every arrival test.

Take a person whose pivot sits at height 1.2, standing exactly over a destination at (5, 0, 5). The present check gives a magnitude of 1.2, which is not below 1, so the walk never ends. xmove and zmove are both 0, so FixedUpdate sees a zero movevec and only keeps the vertical velocity. Meanwhile UpdateInput still sets is_walking to true, and the animator is told the person is walking while it stands still. With a flat distance the same position gives 0, which is below 1, and the person pauses as intended. Any pivot height of 1 or more blocks arrival this way for good. Smaller heights just shrink the real arrival radius.

The second way is physical blocking. Walkers aim at a random point inside SPAWN_RADIUS around the origin. They steer in a straight line and depend on the rigidbody to get there. If a wall, prop or another person is in the way, the body pushes into it indefinitely. There is no timeout and no progress check. OverEager people have the same straight-line steering, but their target is the player and their walk is meant never to end. I leave that branch alone.

The third issue is Nervous drift. Their next spot is the current position plus Random.insideUnitCircle * 3, with no bound. Each hop is small, but the hops form a random walk. Nothing pulls them back toward the area that Walkers and spawning use.

For arrival I want a horizontal distance, built from the same x and z components that the steering uses. A small helper that turns the x and z offsets into a Vector2 and takes its magnitude keeps the arrival test consistent with how the person moves. The arrival radius stays at 1 unit, now as a named constant next to the other tuning values. I considered replacing curr_destination's y with transform.position.y when picking. But the pivot height can change while walking, for example over uneven ground or during a fall, so a flat measurement at check time is more honest.

For blocking, the simplest idea the code suggests is a fixed walk timeout. I don't like it, because walk length varies a lot. A Walker can cross the whole spawn area while a Nervous hop is at most 3 units. I also don't know the actual speed, so any fixed duration would either cut long honest walks short or leave blocked people pushing too long.

Instead I check headway in windows. FixedUpdate sets horizontal velocity to the normalized direction times Time.fixedDeltaTime * Constants.ENEMY_MOVE_SPEED. That product is the walking speed in units per second, and I can compute it from the same terms. Every STUCK_CHECK_TIME seconds of walking, I compare how much the flat distance shrank in that window with a fraction of what that speed would cover. If the headway falls short, the walk counts as blocked. The fraction is MIN_PROGRESS_FRACTION, a quarter.

Because the check is relative to the real speed, it adapts if ENEMY_MOVE_SPEED is tuned later. For example, if fixedDeltaTime times ENEMY_MOVE_SPEED came to 3, a one second window expects 3 units and needs at least 0.75. Someone pressed flat against a wall makes roughly 0 and gets released. Someone walking freely makes roughly 3 and carries on. If the speed were ever 0, the expected headway is 0 and progress of 0 is not below it, so nobody is flagged.

A blocked walk should end the same way an arrival does: with the random pause, shorter for Nervous (0.5 to 3 s) than for Walker (1.5 to 4 s). The pause gives whatever was blocking a moment to move. After it, the existing at_destination branch picks a fresh destination. So I pull the pause setup into one small routine used for both outcomes. That keeps the pause ranges in a single place, where the comment describing them now lives.

Destination picking also moves into its own routine, because it now does more than compute a point. It resets the check window. stuck_time goes back to 0 and window_start_dist becomes the flat distance to the new target, so each walk is judged only on its own headway. For Nervous people the picked point is passed through Vector2.ClampMagnitude with SPAWN_RADIUS. A hop from near the edge then lands on the edge rather than beyond it. For example, with the person at x = R - 0.5 and a roll of +2.5 along x, the raw target R + 2 is pulled back to R. Walkers already pick inside that radius, so clamping changes nothing for them. I keep their branch separate for clarity.

The surrounding flow stays as it is. Initially at_destination is true and wait_time is 0, so the first Update still picks a destination at once. The block after the branches still computes xmove and zmove while wait_time is 0 and zeroes them otherwise. The stall check is only reached when not yet within arrival range, because of the short-circuit in the condition. During a conversation Update returns before UpdateInput, so the walk window does not advance while everyone is frozen. When play resumes the window simply continues. Dead people also return before UpdateInput and are unaffected. FixedUpdate, NukeTheFucker and the conversation trigger are untouched, and GameFlow still gets the Converser component it looks up. The file header describes what Update does, so it gains a sentence about ground-plane arrival and abandoning stalled walks.

Edge cases I want to be sure of: a walk that gets very close inside a window is caught by the arrival test before the stall test runs. A walk knocked backwards, for instance by a collision, shows negative progress for that window and is abandoned, which is reasonable. A destination picked inside a solid object can never be reached, and is now dropped after one window instead of holding the person forever.

A test should pin down three things. First, a person hovering directly above its destination at a height above 1 arrives. Second, a person whose position does not change across a check window while walking switches to a pause with wait_time in the correct range for its type. Third, a Nervous person near the edge never gets a destination farther than SPAWN_RADIUS from the origin.

@@ -1,9 +1,11 @@
 /*
  * Drives one wandering person. Start picks one of three behaviours at random, Update turns that
  * behaviour into a move direction and feeds it to the animator, and FixedUpdate applies the
- * direction as rigidbody velocity. Coming within 2 units of the player starts a conversation
- * through GameFlow. While that state lasts every converser freezes, and NukeTheFucker later
- * launches this one away and destroys it after DEATH_TIME.
+ * direction as rigidbody velocity. Walkers and nervous people judge arrival on the ground plane
+ * and give up on a walk that stops closing on its destination, so a blocked person pauses and
+ * then picks somewhere else instead of pushing forever. Coming within 2 units of the player
+ * starts a conversation through GameFlow. While that state lasts every converser freezes, and
+ * NukeTheFucker later launches this one away and destroys it after DEATH_TIME.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
     bool is_walking = false;
     float wait_time = 0;
     Vector3 curr_destination = Vector3.zero;
+
+    // A walk is checked for headway every STUCK_CHECK_TIME seconds. If the distance to the
+    // destination shrank by less than MIN_PROGRESS_FRACTION of what the walking speed would cover
+    // in that time, the walk is treated as blocked and abandoned.
+    const float ARRIVE_DIST = 1;
+    const float NERVOUS_RANGE = 3;
+    const float STUCK_CHECK_TIME = 1;
+    const float MIN_PROGRESS_FRACTION = 0.25f;
+    float stuck_time = 0;
+    float window_start_dist = 0;
 
     Vector3 prev_posvel = Vector3.zero;
     Vector3 prev_angvel = Vector3.zero;
@@ -48,15 +60,45 @@
         }
     }
 
+    // Horizontal distance only: destinations sit at height 0 while the body's pivot usually sits
+    // above the ground, so a full 3D distance would carry that height into every arrival check.
+    float FlatDistanceTo(Vector3 point) {
+        return new Vector2(point.x - transform.position.x, point.z - transform.position.z).magnitude;
+    }
+
+    // Arriving, or giving up on a blocked walk, starts a random pause, which is shorter for
+    // Nervous (0.5 to 3 s) than for Walker (1.5 to 4 s).
+    void StopWalking() {
+        wait_time = type == EPersonType.Nervous ? Random.Range(0.5f, 3) : Random.Range(1.5f, 4);
+        at_destination = true;
+        is_walking = false;
+    }
+
+    void PickDestination() {
+        Vector2 rand;
+        if (type == EPersonType.Nervous) {
+            // Nervous people pick a spot within NERVOUS_RANGE of where they stand, pulled back
+            // inside the spawn radius so repeated short hops cannot carry them out of the area.
+            rand = new Vector2(transform.position.x, transform.position.z) + Random.insideUnitCircle * NERVOUS_RANGE;
+            rand = Vector2.ClampMagnitude(rand, Constants.SPAWN_RADIUS);
+        } else {
+            // Walkers pick anywhere inside the spawn radius around the world origin.
+            rand = Random.insideUnitCircle * Constants.SPAWN_RADIUS;
+        }
+        curr_destination = new Vector3(rand.x, 0, rand.y);
+        at_destination = false;
+        stuck_time = 0;
+        window_start_dist = FlatDistanceTo(curr_destination);
+    }
+
     void UpdateInput() {
         if (type == EPersonType.Walker || type == EPersonType.Nervous) {
             if (!at_destination) {
-                // Arriving within 1 unit starts a random pause, which is shorter for Nervous (0.5
-                // to 3 s) than for Walker (1.5 to 4 s).
-                if ((transform.position - curr_destination).magnitude < 1) {
-                    wait_time = type == EPersonType.Nervous ? Random.Range(0.5f, 3) : Random.Range(1.5f, 4);
-                    at_destination = true;
-                    is_walking = false;
+                // Arriving within ARRIVE_DIST on the ground plane, or a walk that has stalled,
+                // ends the walk and starts a pause.
+                float dist = FlatDistanceTo(curr_destination);
+                if (dist < ARRIVE_DIST || WalkHasStalled(dist)) {
+                    StopWalking();
                 }
             }
 
@@ -64,11 +106,7 @@
                 wait_time = Mathf.Max(wait_time - Time.deltaTime, 0);
 
                 if (wait_time == 0) {
-                    // Nervous people pick a spot within 3 units of where they stand. Walkers pick
-                    // anywhere inside the spawn radius around the world origin.
-                    Vector2 rand = type == EPersonType.Nervous ? new Vector2(transform.position.x, transform.position.z) + Random.insideUnitCircle * 3 : Random.insideUnitCircle * Constants.SPAWN_RADIUS;
-                    curr_destination = new Vector3(rand.x, 0, rand.y);
-                    at_destination = false;
+                    PickDestination();
                 }
             }
 
@@ -90,6 +128,20 @@
             zmove = Player.inst.transform.position.z - transform.position.z;
             is_walking = true;
         }
+    }
+
+    // Called each frame while walking. Once a check window has run, the headway made in it is
+    // compared with the ground the walking speed from FixedUpdate would cover in the same time.
+    // Too little headway means the person is pressed against something, so the walk is dropped.
+    bool WalkHasStalled(float dist) {
+        stuck_time += Time.deltaTime;
+        if (stuck_time < STUCK_CHECK_TIME) { return false; }
+
+        float expected = Time.fixedDeltaTime * Constants.ENEMY_MOVE_SPEED * stuck_time;
+        float progress = window_start_dist - dist;
+        stuck_time = 0;
+        window_start_dist = dist;
+        return progress < expected * MIN_PROGRESS_FRACTION;
     }
 
     void Update()
